The frame report after the release goes silent as soon as the ball object is destroyed, for example when a life is lost, even though stage1 keeps running. The life count and clear state then stop being reported. Every tenth frame should still be reported, saying the ball is gone.

After the release, the loop steps up to 600 frames while the active scene is still stage1. Every tenth frame it prints the ball position, the life text and whether the clear text shows. That whole line sits behind `ball != null`. Once the game destroys the ball while staying in stage1, Unity's overloaded null comparison makes that condition false. From then on nothing is printed until the final summary. This is exactly when the life display should be changing and a restart or game-over should show, so the condition hides the most useful part of the run.

I don't want to drop the null check. Reading `ball.transform` on a destroyed object would throw. The better fix is to let the position part of the line cope with a missing ball, and keep printing life and clear regardless. I'll add a small static helper next to `Scene()`. It takes the object and returns either "at (x, y)" with the same `0.00` formatting, or "gone" when the object compares equal to null. It takes a parameter instead of capturing `ball`, because `ball` is declared further down and a top-level static local function cannot capture it anyway. The "before the release" line uses the same helper so both reports format the ball alike.

With the ball alive, the output stays the same. At frame 10 the line still reads "frame 10: ball at (x, y), life …, clear …" with the same numbers as before, and the pre-release line still reads "before the release: ball at (x, y)" with the same numbers. If the ball were destroyed around frame 35 while stage1 stays active, the present code prints nothing for frames 40 through 600. The new code prints "frame 40: ball gone, life …, clear hidden" and keeps going.

The `life` and `clear` texts belong to stage1 too, but the loop condition is checked before each step, so the report after a step that changes the scene still reads them. They are probably not destroyed by the game scripts while the stage runs. A check of this example would look for a report on every tenth frame up to the last frame stepped, whatever happens to the ball.

@@ -21,6 +21,10 @@
 }
 
 static string Scene() => SceneManager.GetActiveScene().name;
+
+// Where a body stands, or "gone" once the game has destroyed it (a lost life, say).
+static string Where(GameObject obj) =>
+    obj == null ? "gone" : $"at ({obj.transform.position.x:0.00}, {obj.transform.position.y:0.00})";
 
 var bgm = Make("BGM");
 bgm.AddComponent<C_SoundScript>();
@@ -56,15 +60,16 @@
     Host.MoveMouse(240f, y);
     Host.Step();
 }
-Console.WriteLine($"before the release: ball at ({ball.transform.position.x:0.00}, {ball.transform.position.y:0.00})");
+Console.WriteLine($"before the release: ball {Where(ball)}");
 Host.Release();
 Host.Step();
 
+// Every tenth frame is reported, also after the ball is gone, so that life and clear stay in view.
 var frame = 0;
 while (++frame <= 600 && Scene() == "stage1")
 {
     Host.Step();
-    if (frame % 10 == 0 && ball != null)
-        Console.WriteLine($"frame {frame}: ball at ({ball.transform.position.x:0.00}, {ball.transform.position.y:0.00}), life {life.text}, clear {(clear.enabled ? "shows" : "hidden")}");
+    if (frame % 10 == 0)
+        Console.WriteLine($"frame {frame}: ball {Where(ball)}, life {life.text}, clear {(clear.enabled ? "shows" : "hidden")}");
 }
 Console.WriteLine($"after frame {frame - 1}: scene: {Scene()}, saved Data {PlayerPrefs.GetInt("Data")}");
